The image source can only show every image in a directory. In a folder with hundreds of photos, the user has no way to narrow the view to the ones whose file name contains some text.

Let callers set a name filter on the source. It should ignore case, match anywhere in the file name including the extension, and show everything when empty or null, which is the default. Changing it should refresh the view without reading the disk again or losing previews already made. The filter should stay in force when another directory is read.

Today the source keeps one list, pathImagenes, and it does two jobs. It is the record of what was found in the directory, and it is also the set of rows offered for display. LeerImagenesDirectorio adds to it every file whose extension FicheroImagen.IsExtensionImagen accepts, and then calls SendSourceChanged. The extension is the only test a file has to pass, so a caller cannot ask for fewer images than the directory holds.

Filtering pathImagenes in place would work once and then fail. As soon as the user typed a longer text and deleted a character, the images dropped by the first text would be gone, and the only way back would be to read the directory again. So I need to split the two jobs: one list with everything accepted from the directory, pathImagenesDirectorio, and pathImagenes as the subset that passes the filter. Keeping the name pathImagenes for the visible subset means that whatever already works from that list follows the filter without being touched.

The other route would be an extra parameter on LeerImagenesDirectorio. I reject it because it ties each keystroke in a search box to a directory read. It would also produce new FileInfo objects every time, and the cache is filled with cache.Add(fileInfo, fichero), keyed by those objects. A FileInfo from a second read is a different key, so previews already prepared would be of no use. A property that picks from the list in memory hands back the very same instances, and their cached entries stay good.

The property is FiltroNombre. Its setter turns null into an empty string, so the matching code never meets a null, and returns early when the text is equal to the current one, because a refresh that changes nothing would only make the panel do work. Otherwise it stores the text, recomputes the visible list and calls SendSourceChanged, the same notification a directory read ends with. Listeners therefore need no new event to learn that the rows have changed.

For the match I use IndexOf on fileInfo.Name with StringComparison.CurrentCultureIgnoreCase. Someone looking for holiday photos types "playa" and does not care whether the camera wrote "PLAYA". I compare against the whole name, extension included, so typing "png" narrows the view to that format, which is handy. The price is that a very short text such as "g" matches nearly every jpg or png file; I accept that, since one more letter fixes it. Accents still count: "montana" does not find "Montaña". An empty text is found at position 0 of any name, so the unfiltered case needs no branch of its own.

Take a directory with Montaña.jpg, Playa01.jpg, Playa02.png and notas.txt, read in alphabetical order, and assume that jpg and png are accepted extensions and txt is not. Under the present lines pathImagenes ends up with three entries, Montaña.jpg, Playa01.jpg and Playa02.png, and nothing a caller does short of another read alters that. Under the new lines the same read gives the same three entries in the same order while the filter is empty.

If the caller then sets the filter to "playa", pathImagenes holds two entries, with Playa01.jpg at index 0 and Playa02.png at index 1. Setting it to "png" leaves one, Playa02.png. Setting it to null brings back all three, because pathImagenesDirectorio never lost them. Where keeps the order of its input, so the alphabetical order survives every one of these steps without sorting again.

A read that fails needs some care. The check on ficherosEnDirectorio shows that it can be null, and in that case nothing is added. If the full list kept its old content, applying the filter afterwards would bring back images from the previous directory. So pathImagenesDirectorio is cleared before that check, whether or not there are files to add, and the visible list is computed after it in both cases. A failed read then leaves both lists empty, whatever the filter says.

I keep the filter when a new directory is read instead of resetting it. A reread of the same folder should not throw away what the user typed, and a caller that does want a clean start can set the property to null. The navigator calls LeerImagenesDirectorio(CurrentDirectorio, true) and sets no filter, so for it the text stays empty and each read yields every accepted image, as now. It also exposes the source through its VirtualSourceImagenes property, so a search box can probably reach the new setting from there.

AplicarFiltroNombre builds a new list and assigns it; it does not clear and refill the current one. If a block of rows is being enumerated at that moment, perhaps from another thread, it goes on over the list it started with and does not fail because the collection changed. Calling ToList also guarantees that the visible list is a separate object even with an empty filter, so clearing the full list on the next read cannot empty the visible one by accident.

Dispose has to release the new list in the same way as the others, clearing it and setting it to null. AplicarFiltroNombre returns at once when that list is null, so it does not recreate pathImagenes on a source that has been disposed of. The comment beside the extension check says that row numbers count only the accepted files; that stops being the whole truth once a filter can drop some of them, so it has to mention the second selection.

A test should read a temporary folder with those four files and pin down the counts three, two, one and three for the empty, "playa", "png" and null filters. It should check that upper and lower case give the same result, that setting the same text twice notifies only once, and that a filter set before a read applies to that read. One more case matters: with a filter set, read a directory that does not exist, set the filter to null, and expect zero images.

@@ -15,8 +15,14 @@
         // Número máximo de imágenes a guardar en caché
         private const int MAX_IMAGENES_CACHE = 200;
 
-        // Buffer con los directorios de las imágenes
+        // Buffer con todas las imágenes del directorio leído, sin filtrar
+        private List<FileInfo> pathImagenesDirectorio;
+
+        // Buffer con los directorios de las imágenes que cumplen el filtro de nombre
         private List<FileInfo> pathImagenes;
+
+        // Texto que debe contener el nombre de las imágenes (vacío si no se filtra)
+        private string filtroNombre;
 
         // Tamaño de previsualización de las imágenes
         private Size sizeImagenPreview;
@@ -40,7 +46,9 @@
             // Previews are drawn at this size; every entry created in GetBloqueDatos copies it, so
             // changing it later affects only images not yet cached.
             this.sizeImagenPreview = sizeImagenPreview;
+            pathImagenesDirectorio = new List<FileInfo>();
             pathImagenes = new List<FileInfo>();
+            filtroNombre = string.Empty;
             // The argument 3 is passed to GeneradorPreviews as is; Dispose sets this property to
             // null, after which GetBloqueDatos skips preview generation.
             GeneradorPreviews = new GeneradorPreviews(3);
@@ -81,6 +89,12 @@
                 pathImagenes.Clear();
                 pathImagenes = null;
             }
+
+            if (pathImagenesDirectorio != null)
+            {
+                pathImagenesDirectorio.Clear();
+                pathImagenesDirectorio = null;
+            }
         }
 
         #endregion
@@ -108,6 +122,31 @@
         /// Generador de previews.
         /// </summary>
         public GeneradorPreviews GeneradorPreviews { get; private set; }
+
+        /// <summary>
+        /// Texto que debe contener el nombre de las imágenes (extensión incluida), sin distinguir
+        /// mayúsculas de minúsculas. Si es vacío o null se muestran todas.
+        /// </summary>
+        public string FiltroNombre
+        {
+            get
+            {
+                return filtroNombre;
+            }
+            set
+            {
+                // The filter is kept when another directory is read; null is stored as empty.
+                string filtroNuevo = value ?? string.Empty;
+                if (filtroNuevo == filtroNombre)
+                {
+                    return;
+                }
+
+                filtroNombre = filtroNuevo;
+                AplicarFiltroNombre();
+                SendSourceChanged();
+            }
+        }
 
         #endregion
 
@@ -161,19 +200,27 @@
             {
             }
 
-            if (ficherosEnDirectorio != null && pathImagenes != null)
+            // The full list is emptied even when the read failed, so a later filter change cannot
+            // bring back images from the previous directory.
+            if (pathImagenesDirectorio != null)
+            {
+                pathImagenesDirectorio.Clear();
+            }
+
+            if (ficherosEnDirectorio != null && pathImagenesDirectorio != null)
             {
                 foreach (FileInfo fileInfo in ficherosEnDirectorio)
                 {
                     // Only files whose extension FicheroImagen.IsExtensionImagen accepts are kept;
-                    // the row numbers used by GetBloqueDatos count only these files.
+                    // the row numbers used by GetBloqueDatos count those that also pass the filter.
                     if (FicheroImagen.IsExtensionImagen(fileInfo.Extension))
                     {
-                        pathImagenes.Add(fileInfo);
+                        pathImagenesDirectorio.Add(fileInfo);
                     }
                 }
             }
 
+            AplicarFiltroNombre();
             SendSourceChanged();
         }
 
@@ -272,6 +319,25 @@
             cache.Add(fileInfo, fichero);
             antiguidadCache.Add(fileInfo);
         }
+
+        /// <summary>
+        /// Obtiene las imágenes a mostrar: las del directorio que cumplen el filtro de nombre.
+        /// </summary>
+        private void AplicarFiltroNombre()
+        {
+            if (pathImagenesDirectorio == null)
+            {
+                return;
+            }
+
+            // A new list is built instead of changing the current one, so a block being enumerated
+            // at that moment is not broken. The FileInfo instances are the same ones, so their
+            // cache entries remain valid. An empty filter is found in every name.
+            pathImagenes = pathImagenesDirectorio
+                .Where(fileInfo => fileInfo.Name.IndexOf(filtroNombre, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList<FileInfo>();
+        }
+
         #endregion
 
     }
